The MatchMaking scene always starts searching for players as soon as it is entered, because the scene builder sets the manager's automatic start unconditionally. The manager already exposes that as a setting, but nothing that builds the scene can turn it off. Tests and debug setups that want to look at the lobby, status line or stage picture before any search begins, or start the search at a moment of their own choosing, cannot do so. The scene should be buildable so that it waits on entering, while every existing way of building it keeps starting at once.

Today `MatchMaking(bool useDummy)` builds the whole scene. It creates the camera, the car instantiator and the garage progression, then adds a `MatchmakingSceneManager` to an inactive "MatchMaking" object and fills in its fields. It sets `manager.startAutomatically = true` as a literal, next to `manager.useDummy = useDummy`, and only then activates the scene with `SetActiveRecursively(true)`. The parameterless `MatchMaking()` forwards to `MatchMaking(false)`. The only choice a caller has is real versus dummy matchmaking.

The manager has a public `startAutomatically` field, so the manager already supports a scene that does not start on its own. The builder simply never passes that choice through. Because the field is set before the scene is activated, the manager probably reads it when it wakes or starts, and that happens during `SetActiveRecursively(true)`. A caller therefore cannot build the scene and then flip the field afterwards: by the time the builder returns, the search has probably already begun. The choice has to be made inside the builder, before activation.

The multiplayer tests register `() => Scenes.MatchMaking(true)` as the scene builder, so the dummy manager drives the lobby there. A test that wants to check the empty lobby, or to set up state before the dummy manager fills the list, needs a scene that waits. Such a scene is also useful when debugging the lobby layout without any players arriving.

I will add an overload `MatchMaking(bool useDummy, bool startAutomatically)` that holds the building code. The existing `MatchMaking(bool useDummy)` becomes a one-line call to it with `true`. `MatchMaking()` keeps calling `MatchMaking(false)` and so also ends with `true`. Inside the builder, the literal becomes `manager.startAutomatically = startAutomatically`. Nothing else in the builder changes. The camera, cars, progression, badges, both matchmaking managers, the status text, the player list, the stage picture and the Back button are created in the same order as before.

The code suggests other ways to do this, and I reject them. A new scene name registered next to "MatchMaking" would give a second copy of the scene to keep in step, and a scene name carries no parameter anyway. Reading the flag from some global switch would hide the choice from the one place where it matters. Changing the meaning of the existing one-argument overload is also out, because the tests and probably the scene registry rely on it starting at once. A second overload follows the pattern the file already uses, where `MatchMaking()` forwards to `MatchMaking(false)`. It adds one more step to that same chain.

Existing calls behave exactly as before. `MatchMaking(true)`, the test's builder, used to give `useDummy = true` and `startAutomatically = true`. It now goes through `MatchMaking(true, true)` and gives the same two values. `MatchMaking()` used to give `useDummy = false` and `startAutomatically = true`. It now goes through `MatchMaking(false)` to `MatchMaking(false, true)`, with the same result. The new call `MatchMaking(true, false)` gives a scene with the dummy manager wired in, `useDummy = true`, and `startAutomatically = false`. Everything else in that scene is as before.

There are edge cases. With `startAutomatically` false, something still has to start the search. That is up to whoever built the scene, probably through whatever entry point the manager offers for its own non-automatic mode. The builder adds no button for it, because the scene as designed has only a Back button and a status line. The Back button is still wired to `Close`, so a waiting scene can be left in the usual way. Passing `false` together with `useDummy = false` is allowed too: the real matchmaking manager is still created and given its player prefab from Resources, so starting later finds everything in place.

The header comment lists what the scene contains. It should also say that the scene starts searching on entry unless it is built to wait, so readers know the option exists. A short comment above the new overload should explain both flags.

A test should pin down that building with `(true, false)` leaves the scene's `MatchmakingSceneManager` with `startAutomatically` false and `useDummy` true. It should also check that building with `(true)` still yields `startAutomatically` true, so the default does not drift. A further check can confirm that no players appear in the player list of the waiting scene until the test starts the search. I will leave that last check to the multiplayer tests, since it depends on the dummy manager's behaviour.

@@ -1,7 +1,8 @@
 // The MatchMaking scene, which the game enters from the garage's tournament panel: the scene's
 // manager with the matchmaking manager (and the offline one the scene can ask for instead), the
 // lobby list of the players found with their cars and badges, the stage picture that shows the
-// race's track and rule, the status line and the back button.
+// race's track and rule, the status line and the back button. The scene starts searching as soon
+// as it is entered, unless it is built to wait so that whoever builds it starts the search itself.
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,13 +14,21 @@
 
     public static void MatchMaking(bool useDummy)
     {
+        MatchMaking(useDummy, true);
+    }
+
+    // useDummy wires in the offline matchmaking manager instead of the network one; with
+    // startAutomatically false the manager does not begin searching when the scene is entered,
+    // which lets a test or a debug setup look at the lobby first and start the search later.
+    public static void MatchMaking(bool useDummy, bool startAutomatically)
+    {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         CarInstantiator cars = CarInstantiatorPrefab();
         GameProgression progression = GarageGameProgression(cars);
 
         GameObject scene = Inactive("MatchMaking");
         MatchmakingSceneManager manager = scene.AddComponent<MatchmakingSceneManager>();
-        manager.startAutomatically = true;
+        manager.startAutomatically = startAutomatically;
         manager.useDummy = useDummy;
         manager.carInstantiator = cars;
         manager.gameProgression = progression;
